A compartment's cells are tied back to it only when they are loaded from JSON. A cell put into `Cells` by code keeps whatever compartment it had before, or none, and a cell taken out still claims the compartment it left. Callers look up the compartment number through the cell, so a stale link gives a wrong number.

A cell's compartment should follow membership of `Cells`, however the list is changed. A cell that leaves should have no compartment unless another has taken it. A null entry in loaded data should be kept, not fail the load. Stored formats must not change.

The link between a compartment and its cells has two ends: the list held in `_cells`, and the `Compartment2D` property on each cell. At present only the `CellsJson` setter writes both. It adds each incoming cell and then points it at this compartment. `Cells` simply returns the bare `_cells` list, so an `Add` through it touches one end and leaves the other to the caller's memory.

That matters because the cell end is the one people read. The hull model takes left and right identifiers from a segment's cells by way of `Compartment2D.CsisCompartment`, and the compartment deserializer keys a dictionary the same way. The stiffener intersection helper, meanwhile, builds a compartment from a 3D one and calls `Cells.Add` on it. That helper probably gives its cell the right compartment elsewhere, but nothing in this class makes sure of it.

Take a cell that currently points at compartment P, whose `CsisCompartment` reads 3, and add it to compartment Q, whose number reads 7. Under the present lines Q's list contains the cell, yet `cell.Compartment2D.CsisCompartment` still gives 3. A fresh cell with no compartment is worse, since following the property hits a null. With the new behaviour the insertion itself sets the owner, so both cells answer 7 as soon as `Add` returns.

The opposite direction has the same flaw. If that cell is removed from Q, the bare list forgets it while the cell goes on naming Q. The `CellsJson` setter does this too: it clears `_cells` before refilling, and the dropped cells still point here. I want a cell that leaves to end up with a null `Compartment2D`, which is an honest statement that it belongs nowhere. Code that removes a cell and afterwards follows its old compartment will notice this, and that is the part of the change most worth checking among callers.

The obvious small remedy is a dedicated add method beside `Cells`. I reject it because `Cells` is a public `IList<ICell2D>` and existing code already calls `Add` on it, so the unsafe route would remain open and remain the familiar one. The rule has to live in the list that callers receive. `Collection<ICell2D>` from the standard library suits this well: every mutation passes through `InsertItem`, `SetItem`, `RemoveItem` or `ClearItems`, and overriding those four covers adding, inserting, index assignment, removal and clearing. The property keeps its declared type, so `comp2D.Cells.Add(...)` compiles as before.

I do not want to replace the `_cells` field itself. The class is marked `[Serializable]`, so the type of that private field is part of any binary form someone may have saved. `Collection<T>` can wrap an existing list, so I leave `_cells` as the storage and put a private nested collection over it. The field holding that wrapper is `[NonSerialized]` and is created on first use of `Cells`, because a binary restore would leave it null. If two threads race on that first use, they get two wrappers over one list, which behave alike. On the JSON side `Cells` stays ignored and `CellsJson` keeps its "Cells" name.

Ownership can only be set on `Cell2D`. The existing setter shows that its `Compartment2D` is assignable, while I have no evidence that the `ICell2D` interface offers more than reading. So the wrapper tests for `Cell2D` and lets any other implementation pass through as a plain list entry, exactly as it does now. I keep the order the setter uses today, with the cell in the list first and the owner assigned second. The property is probably a simple one, but if its setter ever looks at the compartment's list, it finds the cell already there.

Letting go needs more care than adopting. Suppose the cell is added to Q while still listed in P, and then removed from P. P must not wipe the link that Q has just set, so the release only acts when the cell still names this compartment. The list also permits the same cell twice, and removing one occurrence must not orphan the other. After the removal I therefore look for a remaining entry, by reference and not by `Equals`, since an equal but different cell says nothing about this one. The owner test comes first, so the scan is skipped when the cell already belongs elsewhere.

Adding a cell to Q does not take it out of P's list. It would be tempting to enforce a single membership, but that would alter a second collection behind the caller's back, possibly while it is being enumerated, and today a cell may sit in both. The last compartment to receive it is its owner, which matches what the loading loop does with its assignment.

Replacement by index combines both rules: fetch the former entry, store the new one, release the former, adopt the new. Assigning a cell to the slot it already occupies is safe, because the release finds it still present. Clearing has to copy the entries before emptying the list, otherwise nothing is left to release. By the time the copied cells are examined the list is empty, so every one that still names this compartment is let go.

The `CellsJson` setter can then go through `Cells` for both the clear and the additions, and its own back-reference line becomes redundant. Cells present both before and after such an assignment are released and adopted again, ending with the right owner. One side effect deserves naming: a null element in the incoming list currently gets added and then throws when its `Compartment2D` is set. Now it is stored like a null passed to `Cells.Add`, and the load carries on. A null value for the whole list still leaves the compartment empty.

Tests should pin the owner after add, insert, index assignment, remove, clear and a `CellsJson` assignment. The cases most likely to regress are the move in which the new compartment adopts before the old one removes, where the owner must stay the new one, and the duplicate entry, where the owner goes null only after the second removal. A null element in `CellsJson` and a null list each merit a short case as well.

@@ -2,10 +2,12 @@
  * Presents a 3D surface-geometry compartment as a 2D compartment that owns a list of 2D cells. The
  * mapping number and the reference are not stored here but read from and written to Compartment3D.
  * Without a 3D compartment they read as -1 and null, and writes to them are dropped. JSON
- * serialization goes through CellsJson instead of Cells.
+ * serialization goes through CellsJson instead of Cells. A Cell2D that joins the list is pointed
+ * back to this compartment, and one that leaves it is let go.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json.Serialization;
 using GALDALOR.Commons.Plugin.Interfaces.Intersection2D;
@@ -16,6 +18,11 @@
 public class Compartment2D : ICompartment2D
 {
     private readonly List<ICell2D> _cells = new List<ICell2D>();
+
+    // Wraps _cells and is created on first use, so the binary form holds only the plain list.
+    [NonSerialized]
+    private OwnedCellCollection _ownedCells;
+
     private string _label = "";
 
     public Compartment2D(Compartment compartment3D)
@@ -34,7 +41,7 @@
     }
 
     [JsonIgnore]
-    public IList<ICell2D> Cells => _cells;
+    public IList<ICell2D> Cells => _ownedCells ??= new OwnedCellCollection(this, _cells);
 
     [JsonPropertyName("Cells")]
     public List<Cell2D> CellsJson
@@ -47,14 +54,13 @@
         {
             // Replaces the existing cells rather than appending, and a null value leaves the
             // compartment empty.
-            _cells.Clear();
+            // Going through Cells keeps the owner of old and new cells right.
+            Cells.Clear();
             if (value != null)
             {
                 foreach (var c2D in value)
                 {
-                    _cells.Add(c2D);
-                    // Points each incoming cell back to this compartment as its owner.
-                    c2D.Compartment2D = this;
+                    Cells.Add(c2D);
                 }
             }
         }
@@ -114,4 +120,67 @@
 
         return false;
     }
+
+    /// <summary>
+    /// View of the cell list that keeps the owner of each cell in step with its membership
+    /// </summary>
+    private sealed class OwnedCellCollection : Collection<ICell2D>
+    {
+        private readonly Compartment2D _owner;
+
+        public OwnedCellCollection(Compartment2D owner, IList<ICell2D> cells)
+            : base(cells)
+        {
+            _owner = owner;
+        }
+
+        protected override void InsertItem(int index, ICell2D item)
+        {
+            base.InsertItem(index, item);
+            Adopt(item);
+        }
+
+        protected override void SetItem(int index, ICell2D item)
+        {
+            var former = this[index];
+            base.SetItem(index, item);
+            Release(former);
+            Adopt(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var former = this[index];
+            base.RemoveItem(index);
+            Release(former);
+        }
+
+        protected override void ClearItems()
+        {
+            var formerCells = this.ToList();
+            base.ClearItems();
+            foreach (var former in formerCells)
+            {
+                Release(former);
+            }
+        }
+
+        private void Adopt(ICell2D item)
+        {
+            if (item is Cell2D c2D)
+            {
+                c2D.Compartment2D = _owner;
+            }
+        }
+
+        private void Release(ICell2D item)
+        {
+            // Leaves the cell alone if another compartment took it or it is still listed here.
+            if (item is Cell2D c2D && ReferenceEquals(c2D.Compartment2D, _owner)
+                && !this.Any(x => ReferenceEquals(x, c2D)))
+            {
+                c2D.Compartment2D = null;
+            }
+        }
+    }
 }
